The player only has two gestures: a short tap and a horizontal swipe that always starts at the screen's centre. A script cannot hold a finger on something, swipe vertically, or drag from one object to another object or to a map cell. Any screen that reacts to a long press or a drag is out of reach.

Add a long press on a named object or a map cell, lasting a given number of frames. Add a drag from a named object to another named object or to a cell. Add a swipe in any direction.

Existing taps and swipes must behave exactly as they do now, including their messages.

Today every touch the player makes goes through one of two paths. TapAt queues a Began touch, rests for TapFrames Stationary frames, then queues an Ended touch and runs 1 + FramesAfterInput frames. It refuses a point off the screen. Swipe builds its own sequence. It queues Began at the screen centre, then six Moved touches whose position advances by dx / steps and whose deltaPosition is (dx / steps, 0), then Ended at the last point. The six comes from a local constant `steps`.

Neither path can be bent to anything else. The rest length is fixed at TapFrames, so a long press needs a different method. The stroke always starts at the centre and moves only along x. Nothing ties a stroke's ends to objects or cells. Tap and TapCell already know how to turn a name or a cell into a screen point, but that logic is inlined in each of them.

I want the gestures to share their parts rather than copy them.

First, the resting touch becomes TouchAt(point, restFrames). It is exactly TapAt with the rest count as a parameter, and Tap and TapCell call it with TapFrames. A hold is then the same call with the caller's frame count.

Second, the moving touch becomes Stroke(start, delta). It is the body of Swipe with the centre and dx lifted into arguments. The six steps become a public constant, StrokeSteps, next to TapFrames, because callers reason about how long a drag takes the same way they reason about taps.

Third, the two lookups become helpers. TargetPoint turns a name into a screen point through Find and ScreenPoint. CellPoint turns a cell into a screen point through Map.Tiles and CameraGame. Each returns a reason string or null, in the way the public methods already report failures.

I considered simply giving Swipe a start point and a dy, and letting callers compute screen points themselves. Callers here, though, work by names and cells: the command loop passes a typed argument to Tap and a parsed x and z to TapCell. Exposing raw pixels would push camera and collider arithmetic into every script. It would also lose the careful choice ScreenPoint makes for world objects, which aims at the top of a collider when its centre is covered.

The new public surface has five methods. Hold(name, frames) and HoldCell(x, z, frames) make the long press. Drag(from, to) and DragToCell(from, x, z) make the drag. Swipe(dx, dy) makes the swipe in any direction. Swipe(dx) becomes Swipe(dx, 0f), so the command loop's one-argument call still binds to the float overload.

The one thing I must not disturb is what the existing calls do, frame for frame and float for float.

For Swipe the step is now computed as delta / StrokeSteps, a Vector2 divided by an int constant. That divides each component separately, giving dx / 6 and 0 / 6, the same single division the old `point.x += dx / steps` did. The y component adds zero. Take Swipe(120) on a 1280×720 screen. Before, the touches are Began at (640, 360), Moved at (660, 360), (680, 360) and so on up to (760, 360), each with deltaPosition (20, 0), then Ended at (760, 360). After, Stroke receives start (640, 360) and delta (120, 0), and it produces the same sequence with the same frame steps. Swipe(0, -90) now gives six Moved touches of (0, -15), ending at (640, 270), which was impossible before.

For Tap, the not-found message "nothing named NAME can be tapped" moves into TargetPoint word for word. The off-screen message "NAME is off screen" stays in Tap. TouchAt(point, TapFrames) queues the same Began, three Stationary and Ended touches as TapAt did. TapCell likewise keeps "no map cell X Z" through CellPoint and "the cell is off screen" itself.

Hold rejects a frame count below one with its own reason. A long press of zero frames is not a hold, and TouchAt would otherwise quietly make a Began-then-Ended touch. Hold("X", 3) is by construction the same as Tap("X"). A hold of, say, 60 frames gives one Began frame, sixty Stationary frames and the Ended touch. Beyond that comes the usual settling: the Ended frame itself plus FramesAfterInput more. Which frame count the game treats as a long press is the game's business. The caller states it, and I do not bake a threshold into this file.

A drag resolves both ends before touching anything. The start is always a named object, since a drag starts on something that can be touched. The end is either a named object or a cell. Both ends must be on screen, which matches how TouchAt refuses an off-screen point. Only Swipe, which starts at the centre and moves by a caller's offset, keeps its old behaviour of not checking where the finger ends.

DragBetween does the on-screen checks and reports "FROM is off screen" or "TO is off screen". For a cell the end is named "the cell", so its message reads as TapCell's does.

As an example, take a drag whose start lies at (100, 200) and whose end lies at (400, 260). The delta is (300, 60), so the six Moved touches step by (50, 10) and the finger lifts at (400, 260). If the two ends coincide, every step is zero. That is harmless: the game sees a press that does not move.

In Drag and DragToCell I resolve the two ends in sequence, not with `??`. An out variable in the right operand of `??` is not definitely assigned afterwards, and the end point is used after that line.

Some text has to follow the new behaviour. The class summary names only taps, keys, waiting and answering a dialog, so it gains holds, drags and swipes. TapAt's summary moves onto TouchAt, and Swipe's summary points at the new overload.

Tests should pin down several things. The Swipe(dx) sequence must be unchanged, for example the positions and deltas of a 120-pixel swipe. Hold with zero frames must return its reason and queue nothing. Hold with TapFrames must behave like Tap. A drag to a missing name must return the "can be tapped" reason without touching down. A drag to an off-screen cell must return "the cell is off screen". A drag between two on-screen objects must end its touch exactly at the second object's ScreenPoint.

@@ -6,7 +6,8 @@
 namespace Host;
 
 /// <summary>
-/// What a player does to the running game: taps, keys, waiting, answering a native dialog; and
+/// What a player does to the running game: taps, holds, drags and swipes, keys, waiting,
+/// answering a native dialog; and
 /// what the player sees: the scene, the menus and what can be tapped in them. Touches and keys go
 /// through the engine's Input, so the game's own FingerManager and Update code handle them.
 /// </summary>
@@ -31,18 +32,78 @@
     public const int TapFrames = 3;
 
     /// <summary>
+    /// Frames of moving touch in a swipe or a drag, between touching down and lifting.
+    /// </summary>
+    public const int StrokeSteps = 6;
+
+    /// <summary>
     /// Touches the named object (a button or another object with a collider; the name may carry
     /// "(Clone)" or not, and may be prefixed by a menu name: "OptionsSound/ButtonBackToMainMenu")
     /// at its screen point. Returns null when done, else why the tap could not be made.
     /// </summary>
     public static string Tap(string name)
     {
+        string why = TargetPoint(name, out Vector3 point);
+        if (why != null)
+        {
+            return why;
+        }
+        return TouchAt(point, TapFrames) ? null : name + " is off screen";
+    }
+
+    /// <summary>
+    /// Presses the named object (named as Tap takes it) for the given number of frames before the
+    /// finger lifts: a long press where a tap is too short. Returns null when done, else why the
+    /// hold could not be made.
+    /// </summary>
+    public static string Hold(string name, int frames)
+    {
+        if (frames < 1)
+        {
+            return "a hold lasts at least one frame";
+        }
+        string why = TargetPoint(name, out Vector3 point);
+        if (why != null)
+        {
+            return why;
+        }
+        return TouchAt(point, frames) ? null : name + " is off screen";
+    }
+
+    /// <summary>
+    /// Touches the named object (named as Tap takes it), moves the finger over StrokeSteps frames
+    /// to the screen point of the object named by to, and lifts it there; then a few frames.
+    /// Returns null when done, else why the drag could not be made.
+    /// </summary>
+    public static string Drag(string from, string to)
+    {
+        string why = TargetPoint(from, out Vector3 start);
+        if (why != null)
+        {
+            return why;
+        }
+        why = TargetPoint(to, out Vector3 end);
+        if (why != null)
+        {
+            return why;
+        }
+        return DragBetween(from, start, end, to);
+    }
+
+    /// <summary>
+    /// The screen point a tap on this name would touch (see Find and ScreenPoint). Returns null
+    /// when found, else why not.
+    /// </summary>
+    private static string TargetPoint(string name, out Vector3 point)
+    {
+        point = default(Vector3);
         GameObject target = Find(name);
         if (target == null)
         {
             return "nothing named " + name + " can be tapped";
         }
-        return TapAt(ScreenPoint(target)) ? null : name + " is off screen";
+        point = ScreenPoint(target);
+        return null;
     }
 
     /// <summary>
@@ -51,19 +112,74 @@
     /// </summary>
     public static string TapCell(int x, int z)
     {
+        string why = CellPoint(x, z, out Vector3 point);
+        if (why != null)
+        {
+            return why;
+        }
+        return TouchAt(point, TapFrames) ? null : "the cell is off screen";
+    }
+
+    /// <summary>
+    /// Presses cell (x, z) of the mission's map for the given number of frames before the finger
+    /// lifts. Returns null when done, else why not.
+    /// </summary>
+    public static string HoldCell(int x, int z, int frames)
+    {
+        if (frames < 1)
+        {
+            return "a hold lasts at least one frame";
+        }
+        string why = CellPoint(x, z, out Vector3 point);
+        if (why != null)
+        {
+            return why;
+        }
+        return TouchAt(point, frames) ? null : "the cell is off screen";
+    }
+
+    /// <summary>
+    /// Touches the named object (named as Tap takes it), moves the finger over StrokeSteps frames
+    /// to cell (x, z) of the mission's map, and lifts it there; then a few frames. Returns null
+    /// when done, else why not.
+    /// </summary>
+    public static string DragToCell(string from, int x, int z)
+    {
+        string why = TargetPoint(from, out Vector3 start);
+        if (why != null)
+        {
+            return why;
+        }
+        why = CellPoint(x, z, out Vector3 end);
+        if (why != null)
+        {
+            return why;
+        }
+        return DragBetween(from, start, end, "the cell");
+    }
+
+    /// <summary>
+    /// The screen point where cell (x, z)'s touch collider lies. Returns null when the cell is on
+    /// the map, else why not.
+    /// </summary>
+    private static string CellPoint(int x, int z, out Vector3 point)
+    {
+        point = default(Vector3);
         if (global::Map.Instance == null || !global::Map.Tiles.Contains(x, z))
         {
             return "no map cell " + x + " " + z;
         }
         Vector3 centre = global::Map.Tiles[x, z].Center;
-        return TapAt(CameraGame.Get().WorldToScreenPoint(new Vector3(centre.x, Tile.HEIGHT_PLATO, centre.z))) ? null : "the cell is off screen";
-    }
-
-    /// <summary>
-    /// A finger's tap at a screen point: down, resting TapFrames frames, up; then a few frames.
-    /// False, with nothing done, for a point off the screen.
-    /// </summary>
-    private static bool TapAt(Vector3 point)
+        point = CameraGame.Get().WorldToScreenPoint(new Vector3(centre.x, Tile.HEIGHT_PLATO, centre.z));
+        return null;
+    }
+
+    /// <summary>
+    /// A finger's touch at a screen point: down, resting restFrames frames, up; then a few frames.
+    /// A tap rests TapFrames frames, a hold as long as asked. False, with nothing done, for a
+    /// point off the screen.
+    /// </summary>
+    private static bool TouchAt(Vector3 point, int restFrames)
     {
         if (!OnScreen(point))
         {
@@ -72,7 +188,7 @@
         Vector2 position = new Vector2(point.x, point.y);
         EngineHost.QueueTouch(position, TouchPhase.Began);
         EngineHost.Step(1);
-        for (int i = 0; i < TapFrames; i++)
+        for (int i = 0; i < restFrames; i++)
         {
             EngineHost.QueueTouch(position, TouchPhase.Stationary);
             EngineHost.Step(1);
@@ -111,20 +227,56 @@
     }
 
     /// <summary>
-    /// A one-finger swipe from the screen's centre by dx pixels (positive: to the right) over a
-    /// few frames of moving touch, as OrbitRotator reads a swipe of the planet ring; then a few
-    /// frames.
+    /// A one-finger swipe from the screen's centre by dx pixels (positive: to the right) over
+    /// StrokeSteps frames of moving touch, as OrbitRotator reads a swipe of the planet ring; then
+    /// a few frames. The same as Swipe(dx, 0).
     /// </summary>
     public static void Swipe(float dx)
     {
-        const int steps = 6;
-        Vector2 point = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Swipe(dx, 0f);
+    }
+
+    /// <summary>
+    /// A one-finger swipe from the screen's centre by dx pixels across (positive: to the right)
+    /// and dy pixels along the height (positive: up, as screen points go) over StrokeSteps frames
+    /// of moving touch; then a few frames.
+    /// </summary>
+    public static void Swipe(float dx, float dy)
+    {
+        Stroke(new Vector2(Screen.width / 2f, Screen.height / 2f), new Vector2(dx, dy));
+    }
+
+    /// <summary>
+    /// A drag between two screen points, both of which must be on the screen; the names are those
+    /// the reason gives. Returns null when done, else why not.
+    /// </summary>
+    private static string DragBetween(string from, Vector3 start, Vector3 end, string to)
+    {
+        if (!OnScreen(start))
+        {
+            return from + " is off screen";
+        }
+        if (!OnScreen(end))
+        {
+            return to + " is off screen";
+        }
+        Stroke(new Vector2(start.x, start.y), new Vector2(end.x - start.x, end.y - start.y));
+        return null;
+    }
+
+    /// <summary>
+    /// A finger's stroke: down at a screen point, moving by delta in StrokeSteps equal frames of
+    /// moving touch, up where it ends; then a few frames.
+    /// </summary>
+    private static void Stroke(Vector2 point, Vector2 delta)
+    {
+        Vector2 step = delta / StrokeSteps;
         EngineHost.QueueTouch(point, TouchPhase.Began);
         EngineHost.Step(1);
-        for (int i = 0; i < steps; i++)
-        {
-            point.x += dx / steps;
-            EngineHost.QueueTouch(new Touch { position = point, deltaPosition = new Vector2(dx / steps, 0f), phase = TouchPhase.Moved, tapCount = 1, deltaTime = EngineHost.FrameLength });
+        for (int i = 0; i < StrokeSteps; i++)
+        {
+            point += step;
+            EngineHost.QueueTouch(new Touch { position = point, deltaPosition = step, phase = TouchPhase.Moved, tapCount = 1, deltaTime = EngineHost.FrameLength });
             EngineHost.Step(1);
         }
         EngineHost.QueueTouch(point, TouchPhase.Ended);
